Switching EnablePID or FreezeWhenStopped off while the robot is running leaves their last effect in place. If the body is locked because both wheels are stopped, it stays locked. If PID is switched off, each wheel also keeps whatever motor or brake torque it last had, and a new target no longer changes it. Switching either option off should free the body, and switching PID off should also leave both wheels without motor or brake torque. Switching PID back on should start without leftover controller state. Behaviour with the options left alone must not change.

In Update, everything that touches the wheels' torque and the body's constraints sits inside the EnablePID branch, and that branch has no counterpart for the flag being false. The constraint handling is nested one level deeper, under FreezeWhenStopped, and it has no counterpart either. Both flags are public inspector fields, so they can be changed during play. When one goes from true to false, the code that would have undone its effect is the very code that stops running.

The clearest case is the freeze. Take EnablePID and FreezeWhenStopped both true and both wheels reporting IsWheelStopped: the constraints are FreezeAll. Now FreezeWhenStopped becomes false. Under the present lines the inner condition fails, nothing writes the constraints, and the body stays at FreezeAll even when a later target makes the wheels turn. With the new lines, the next Update sees that this controller is holding the body, sets the constraints to None and forgets the hold. The same happens if EnablePID is the flag that goes false.

The wheels have the same fault. Suppose the last PID pass leaves a motor torque of 80 on a wheel and EnablePID then becomes false. Today ApplyWheelPID is no longer called, so this method never replaces the 80 and the wheel goes on being driven with no loop to correct it. If the last pass leaves a brake on instead, the wheel stays braked. After the change, the first Update with PID off writes 0 to both motor and brake torque on each wheel, so the robot coasts.

I want the release to happen once, at the moment of switching off, and not on every frame with PID off. Writing zeros and None continuously would be shorter and need no memory, but it would overwrite torque or constraints that something else may set while PID is off, and today this method leaves those alone in that state. So I keep two private flags: one says that the PID has been driving the wheels, the other that this controller has locked the body. A scene that starts with PID off and keeps it off never sets either of them, so its wheels and constraints are treated as they are now.

The two flags stay separate because the two effects end at different times. Turning off only FreezeWhenStopped must free the body while the PID keeps controlling the wheels, so the torque must not be cleared then. Start matters too: it can lock the body before any PID pass has run. If EnablePID goes false before the first Update, there is no wheel torque to release but there is a lock, so Start has to record the freeze itself. The expression that chooses between FreezeAll and None there keeps its meaning.

Releasing a wheel also calls ResetPID and clears IsWheelStopped. Without the reset, a later switch back to PID would probably compare the current RPM with a reading from before the pause. With a remembered 100 RPM, a wheel now at 0, Kd of 0.1 and a 0.02 s frame, a derivative on the measurement would come to 500 in one frame, a jolt with no physical cause. ResetPID is already what ResetWheelError uses, so I rely on it to clear that state. IsWheelStopped goes false because a wheel with no brake on it is no longer being held.

While both options stay on, each frame still writes FreezeAll when both wheels are stopped and None otherwise, after both PID passes, so the order and the result match today's. BraverexFramework also switches the whole component's enabled property according to SimplerPhysics. That is a separate handover, possibly to another controller, and I leave it out: acting on disable could fight whatever takes over the body.

A test should lock the body with both wheels stopped, clear each flag in turn and expect None after one Update. It should check that clearing only FreezeWhenStopped leaves the wheel torque under PID control, and that clearing EnablePID zeroes both torques. It should also set a constraint and a torque by hand while PID is already off, and confirm that later frames leave them untouched.

@@ -32,13 +32,19 @@
         public float PWDeadzone = 1f;
         public float RPMPIDCut = 5f;
         // END PUBLIC_INSPECTOR
+
+        // Set while the PID drives the wheels and while this controller locks the body, so each
+        // is released once when its option is switched off.
+        private bool pidEngaged;
+        private bool bodyFrozen;
         
         // START INIT
         void Start()
         {
             // The body starts frozen only when the FreezeWhenStopped branch will later unfreeze it;
             // with PID or that option off it starts free.
-            BraverexBody.constraints = (EnablePID && FreezeWhenStopped) ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+            bodyFrozen = EnablePID && FreezeWhenStopped;
+            BraverexBody.constraints = bodyFrozen ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
             // Gravity is on and the body is non-kinematic, so wheel torques and collisions move
             // it.
             BraverexBody.useGravity = true;
@@ -67,20 +73,27 @@
             {
                 ApplyWheelPID(RightWheelControl);
                 ApplyWheelPID(LeftWheelControl);
-
-                // The body is locked in place only while both wheels report stopped; if either
-                // wheel is moving, all constraints are released.
-                if (FreezeWhenStopped)
-                {
-                    if (RightWheelControl.IsWheelStopped && LeftWheelControl.IsWheelStopped)
-                    {
-                        BraverexBody.constraints = RigidbodyConstraints.FreezeAll;    
-                    }
-                    else
-                    {
-                        BraverexBody.constraints = RigidbodyConstraints.None;    
-                    }
-                }
+                pidEngaged = true;
+            }
+            else if (pidEngaged)
+            {
+                // Without this the wheels would keep the last torque set by ApplyWheelPID.
+                ReleaseWheel(RightWheelControl);
+                ReleaseWheel(LeftWheelControl);
+                pidEngaged = false;
+            }
+
+            // The body is locked in place only while both wheels report stopped; if either
+            // wheel is moving, or either option is switched off, all constraints are released.
+            if (EnablePID && FreezeWhenStopped)
+            {
+                bodyFrozen = RightWheelControl.IsWheelStopped && LeftWheelControl.IsWheelStopped;
+                BraverexBody.constraints = bodyFrozen ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+            }
+            else if (bodyFrozen)
+            {
+                bodyFrozen = false;
+                BraverexBody.constraints = RigidbodyConstraints.None;
             }
             
             UpdateWheelInfo(RightWheelControl);
@@ -222,6 +235,15 @@
         private void SetWheelBrakeTorque(WheelControl wheel, float brakeTorque)
         {
             wheel.WheelController.brakeTorque = brakeTorque;
+        }
+        
+        // Leaves the wheel free to roll, with no PID state carried into a later switch-on.
+        private void ReleaseWheel(WheelControl wheel)
+        {
+            SetWheelMotorTorque(wheel, 0);
+            SetWheelBrakeTorque(wheel, 0);
+            wheel.ResetPID();
+            wheel.IsWheelStopped = false;
         }
         
         private void ApplyWheelPID(WheelControl wheel)
